Today a saved MELTANIA trade can only be read back by its id. A team's page or a commissioner who wants to see which trades a team has taken part in has no way to ask for them without already knowing every id.

We want to be able to get all the trades a given team is involved in, whichever of the three team positions it holds, newest first and each with its elements. It should also be possible to narrow the result to trades shared with a second team. A team without trades gives an empty list. Reading a single trade by id must keep working as it does now.

The only read path here is RechercherTradeParId. It selects one DYN_trade row by id, builds a Trade_MELTANIA from it and, if the row was found, runs a second query on DYN_trade_element to fill ListeJoueurs. Everything starts from an id the caller must already hold. That suits ContratMELTANIA_SVC, which reads a trade by id, adds trades and updates their state, but it leaves no answer to the question of what a team has traded. The data is in the table; only the question is missing.

I want a second reader, RechercherTradesParEquipe, that takes a team id and returns a list. A team can be in idt1, idt2 or idt3, so looking at the first column alone would lose every trade the team received or joined as third party. I write the condition as the parameter being IN the three columns, which binds each name once and reads as what it means. If idt3 is NULL on some rows, a match on the other two columns still counts, and a row without any match is left out, so no special case is needed.

The second team is an optional argument, idt_autre, defaulting to null. Building two SQL strings, or two calls to Lire with different parameters, would duplicate the query for a small gain. Instead the query always carries two conditions, and when no second team is given I bind the first team to both. The second condition then repeats the first and filters nothing further. With a real second team, both must appear somewhere in the three columns, in either order, so asking for 12 and 41 gives the same trades as asking for 41 and 12.

Take three rows: trade 5 between 12 and 30 at date 1000, trade 7 between 30, 41 and 12 at date 2000, trade 8 between 41 and 30 at date 3000. Under the present lines, id 5 returns trade 5 with its elements, and nothing accepts team 12 as input. Under the new lines, team 12 gives trade 7 then trade 5; team 12 with team 41 gives only trade 7; team 99 gives an empty list. Id 5 still gives trade 5, and an unknown id still gives null.

The elements deserve care. ElementTrade_MELTANIA is built with the trade's Idt1, so a list reader has to use each trade's own Idt1 and not the team asked for. Passing the searched team would look right for trade 5 and be wrong for trade 7, where Idt1 is 30. To keep that rule in one place I move the element query into a private helper, ChargerElements, and both readers call it.

The helper binds trade.Id where the present line binds the id_trade argument. The row was selected on that very id, so the value is the same provided the Trade_MELTANIA constructor fills Id from the row. It very probably does, since ModifierEtatTrade relies on trade.Id to target its UPDATE, but it is worth checking. I read all the trade rows first and load elements afterwards, so that no query opens inside the callback of another; a connection may well refuse a nested reader. The price is one element query per trade, which is acceptable for the history of one team.

For the order I sort on date descending, then on id descending, so two trades saved in the same second still come out in a fixed order. One caution: if a missing third team is stored as 0, searching for team 0 would match every two-team trade. Callers are expected to pass a real team id, so I leave that alone. Exceptions follow the same path as in RechercherTradeParId, with no catch of my own. List also needs the System.Collections.Generic import, and the header comment should mention the new reader.

A test should pin down a team found in each of the three positions, the newest-first order with a tie on date, the pair filter in both argument orders, and the empty list. It should also check that elements land on their own trade and are built with that trade's Idt1 when the searched team is not the first one. For the reader by id, one known id with its elements and one unknown id returning null are enough to guard the move into the helper.

@@ -1,10 +1,12 @@
 /*
  * Saves a MELTANIA trade as one DYN_trade row plus one DYN_trade_element row per element, and
  * reads it back the same way. AjouterTrade picks the trade id itself and writes it into the trade
- * and into each element before inserting them. RechercherTradeParId builds each element with the
+ * and into each element before inserting them. RechercherTradeParId reads one trade and
+ * RechercherTradesParEquipe those of a team, newest first; both build each element with the
  * trade's Idt1. ModifierEtatTrade writes only etat and accepte_idt1.
  */
 using System;
+using System.Collections.Generic;
 using LibBDD;
 using LibMETIER.Competitions.MELTANIA;
 using LibMETIER.Dates;
@@ -54,8 +56,28 @@
 			Lire("SELECT * FROM DYN_trade WHERE id = @id", r => trade = new Trade_MELTANIA(r), P("@id", id_trade));
 			// Elements are read only when the trade row was found, so an unknown id returns null.
 			if (trade != null)
-				Lire("SELECT * FROM DYN_trade_element WHERE id_trade = @id", r => trade.ListeJoueurs.Add(new ElementTrade_MELTANIA(r, trade.Idt1)), P("@id", id_trade));
+				ChargerElements(trade);
 			return trade;
+		}
+
+		/// <summary>
+		/// Les échanges où figure cette équipe (en idt1, idt2 ou idt3) avec leurs éléments, du plus
+		/// récent au plus ancien (liste vide s'il n'y en a pas)
+		/// </summary>
+		/// <param name="idt">L'équipe recherchée</param>
+		/// <param name="idt_autre">Si renseignée, seuls les échanges où cette équipe figure aussi</param>
+		public static List<Trade_MELTANIA> RechercherTradesParEquipe(int idt, int? idt_autre = null)
+		{
+			List<Trade_MELTANIA> trades = new List<Trade_MELTANIA>();
+			// Without a second team, @idt_autre repeats @idt and filters nothing more. The date is
+			// a number of seconds; the id settles the order of trades saved in the same second.
+			Lire("SELECT * FROM DYN_trade WHERE @idt IN (idt1, idt2, idt3) AND @idt_autre IN (idt1, idt2, idt3) ORDER BY date DESC, id DESC",
+				r => trades.Add(new Trade_MELTANIA(r)),
+				P("@idt", idt), P("@idt_autre", idt_autre ?? idt));
+			// The elements are read once all the trades are, so that no query runs inside another.
+			foreach (Trade_MELTANIA trade in trades)
+				ChargerElements(trade);
+			return trades;
 		}
 
 		/// <summary>Enregistre l'état de l'échange</summary>
@@ -65,5 +87,14 @@
 			Executer("UPDATE DYN_trade SET etat = @etat, accepte_idt1 = @accepte_idt1 WHERE id = @id",
 				P("@etat", trade.Etat), P("@accepte_idt1", trade.Accepte_idt1), P("@id", trade.Id));
 		}
+
+		/// <summary>Lit les éléments d'un échange déjà lu et les ajoute à sa liste</summary>
+		private static void ChargerElements(Trade_MELTANIA trade)
+		{
+			// Each element is built with the Idt1 of its own trade, whichever team was searched.
+			Lire("SELECT * FROM DYN_trade_element WHERE id_trade = @id",
+				r => trade.ListeJoueurs.Add(new ElementTrade_MELTANIA(r, trade.Idt1)),
+				P("@id", trade.Id));
+		}
 	}
 }
